The maintenance page can come up without its notice. When neither a title nor a content is passed in the query string, the page reads both from the ini, but any failure while loading the default company's details leaves the heading and content unset. That is most likely to happen when the database is unavailable, which is when the notice matters most. The configured notice should be shown whether or not the company details can be loaded. If they cannot be loaded, the company lines should be empty, as they already are for an unknown company. Failures should still be logged.

The page has one job, which is to tell a visitor that the site is under maintenance. At present the heading and content labels are filled at the very end of the try block. When both query values are blank, the text comes from the ini first, and then a cookie call, a new dbDataContext, a query on configurations, a number conversion and a query on company_masters all run before the labels are touched. If any of those throws, control jumps to the catch, the error is logged, and the text already held in MaintenanceTitle and MaintenanceContent is simply lost.

That ordering is the whole cause. The ini values do not depend on the database, yet displaying them does. A maintenance window is a natural time for the database to be stopped, so the fallback path is weakest in the situation it exists for. A missing WOdefaultCompany row has the same effect, because FirstOrDefault returns null and Split is then called on it, and so does a setting whose first part is not a number.

Take a blank query string, an ini title of "Down for upgrade", an ini content of "Back at six" and a company setting of "main,5". Today both texts are read, Convert.ToInt32 receives "main" and throws a FormatException, and neither lblHeading nor lblContent gets its value. With the labels assigned ahead of the lookup, the same input shows "Down for upgrade" and "Back at six", and the FormatException is still logged. With a setting of "3,5" and an existing company 3, the notice and the company lines come out as they do now.

So I want the notice in its labels as soon as its text is settled, and the company lookup after that. The blank test then has to be used twice, once to decide on the ini and once to decide on the company details. It cannot just be repeated, because by the second time the ini text has overwritten the two variables and they would normally no longer be blank. I therefore keep the result of the first test in a local, useIniNotice, and let both blocks depend on it.

The alternative the code suggests is to wrap the company part in a try and catch of its own and leave the label assignments at the end. That works too, but it needs a second handler doing the same logging as the one already there. Setting the labels early gets the same result with the existing catch. Guarding only the null setting or the bad number would be too narrow, since a database that cannot be reached would still lose the notice.

The company labels need a decision as well. Now that the page shows a real notice after a failed lookup, whatever text those labels start with in the markup would appear beside it, and I have not checked what that is. When no company matches the id, the present code sets all four to an empty string. I move that blanking ahead of the lookup, so an exception and an unknown id give the same empty lines, and the else branch has nothing left to do. A company that is found still overwrites the blanks.

Some behaviour should stay put. If either query value is passed, the ini and the company details are both skipped as before, and the encoded query text goes straight to the labels. The cookie call still comes after the ini reads and before the data context is created. If reading the ini itself throws, there is no notice text to show, and the page ends in the catch as it does today. The logout page compares a Maintenance setting with "1", so it probably sends visitors here, and nothing it relies on changes. Three comments become wrong or misleading with the new order, namely the file header, the one about the comma split and the one in the catch, so they need rewording too.

A test should pin down the fallback path with a failing lookup: blank query, ini texts present, and a company setting that is missing or starts with a word. It should expect both ini texts in the labels, four empty company labels and a logged error. A second case with an id that matches no company should give the same labels with nothing logged. A third, with only a title passed, should show that title and an empty content without reading the ini.

@@ -1,7 +1,8 @@
 /*
  * Shows the maintenance notice. Title and content from the query string take priority and are
  * HTML-encoded. When both are blank, they are read from the ini Connection section, and the
- * default company's details are loaded as well. Any failure is only logged.
+ * default company's details are loaded as well. The notice is set before that lookup, so it
+ * still shows when the company details cannot be loaded. Any failure is only logged.
  */
 using System;
 using System.Data;
@@ -32,18 +33,32 @@
                 MaintenanceContent = HttpUtility.HtmlEncode(Request.QueryString["MaintenanceContent"].ToString());
             }
             // Only when both values are blank after trimming does the page fall back to the ini
-            // and fill the company labels. If either one was passed, that lookup is skipped
-            // entirely.
-            if (MaintenanceTitle.Trim().Equals("") && MaintenanceContent.Trim().Equals(""))
+            // and fill the company labels. If either one was passed, both steps are skipped.
+            // The result is kept because the ini values overwrite the two variables.
+            bool useIniNotice = MaintenanceTitle.Trim().Equals("") && MaintenanceContent.Trim().Equals("");
+            if (useIniNotice)
             {
                 MaintenanceTitle = WebConfigINI.value(WebConfigINI.SectionName.Connection, WebConfigINI.SettingName.MaintenanceTitle);
                 MaintenanceContent = WebConfigINI.value(WebConfigINI.SectionName.Connection, WebConfigINI.SettingName.MaintenanceContent);
+            }
+            // The notice must not depend on the company lookup below, which can fail, for
+            // instance while the database is down for maintenance.
+            lblHeading.Text = MaintenanceTitle;
+            lblContent.Text = MaintenanceContent;
+            if (useIniNotice)
+            {
+                // Blank until a company is found, so a failed lookup leaves the same empty
+                // lines as an unknown company id.
+                lblCmpyName.Text = "";
+                lblStreet.Text = "";
+                lblPincode.Text = "";
+                labPhonenumber.Text = "";
                 cookiesNameSetting.setCookieTag();
                 dbDataContext db = new dbDataContext();
                 var cmpData = db.configurations.Where(a => a.Conf_name == "WOdefaultCompany").Select(a => a.conf_value).FirstOrDefault();
                 // Takes the text before the first comma, e.g. "3,5" gives company 3. A missing
-                // setting or a non-numeric first part throws and jumps to the catch, which skips
-                // setting the heading and content.
+                // setting or a non-numeric first part throws and jumps to the catch, which
+                // leaves the company labels blank. The heading and content are already set.
                 int cmpid = Convert.ToInt32(cmpData.Split(',')[0]);
                 var tmpCmp = db.company_masters.Where(a => a.cmp_id == cmpid).FirstOrDefault();
                 if (tmpCmp != null)
@@ -53,20 +68,12 @@
                     lblPincode.Text = tmpCmp.cmp_place + " , " + tmpCmp.cmp_city + " , " + tmpCmp.cmp_pincode;
                     labPhonenumber.Text = "Ph:" + tmpCmp.cmp_mobileno + " , " + tmpCmp.cmp_OfficePhone1;
                 }
-                else
-                {
-                    lblCmpyName.Text = "";
-                    lblStreet.Text = "";
-                    lblPincode.Text = "";
-                    labPhonenumber.Text = "";
-                }
             }
-            lblHeading.Text = MaintenanceTitle;
-            lblContent.Text = MaintenanceContent;
         }
         catch (Exception Ex)
         {
-             // Errors are logged only, and the page renders without any message.
+             // Errors are logged only, and the page renders without any error message. A notice
+             // that was already set is still shown.
              Log.writeLog(Ex);
         }
     }
